The club job in the social tests is one very long play-through: founding a club, running its members, leaving it, then answering other clubs' invites. If an early check fails, nothing after it is tried, so a broken message of the day hides whether invites work at all, and one test name covers everything.

Founding a club, running one and answering invites should each be played and reported on its own, each from a new game. Every check made today must stay. It should also be checked that the club's server lists the founder, and that declining an invite leaves the player without a club.

APlayerRunsAClub is a single fact whose body, RunAClub, starts a new game, befriends three players and then goes on until the player sits in Ann's club. Along the way it passes the refusal for a player who must leave first, the message of the day, Ann's request to join, the player leaving, Dan's declined invite and Ann's accepted one. These are separate promises of the game, but the runner sees only one name and one result.

The cost comes from how an assertion works: the first one that fails throws, and the rest of the method never runs. Take the check that MotdMessage equals "Plant wheat". If the server kept an empty message instead, today the run stops there, and Ann's request, the player leaving and both invites go untested. With the jobs apart, the same fault fails only the founding job, while the members job and the invites job still start their own games and give their own answers.

The places to cut follow from what each stretch needs. Everything up to the message of the day is about founding, so it becomes APlayerFoundsAClub. From Ann's request to the player leaving is about running a club and its members, and that is what the existing name describes, so APlayerRunsAClub stays on that stretch. From Dan's invite onwards the player is in no club and only answers invites, so that becomes APlayerAnswersClubInvites.

I leave the act of leaving at the end of the members job rather than at the head of the invites job. Putting it first in the invites job would mean founding a club merely to quit it, and the player would then be leaving as its only member, which the server may treat differently from leaving a club that still has others in it. Where it is, it keeps the surroundings it has now. The assertion that InAlliance is false afterwards stays with it.

The members job now needs a club it did not watch being founded. One possibility is to create it directly on the server with ClubOf, as is done for Dan's and Ann's clubs. That would give the server a club owned by the player, but the game itself would probably not know of it until some refresh, and I would be testing that refresh by accident. So LeadPrivateClub goes through the club manager as a player does: the create tab, a name and description, the privacy button, the create button, thirty frames, and the introduction dialog closed.

LeadPrivateClub checks that LocalPlayerIsLeader is true before it returns the club's id. Without that, a failed founding would surface later as a confusing missing requester card. It deliberately repeats none of the refusals, since those belong to the founding job. It does rely on a new game having enough coins for a club, which is probably so because the founding job depends on the same thing, but it is the first thing to look at if the members job fails at its start.

All three jobs want the same opening, so it moves into StartWithThreeFriends. The reason for exactly three friends is worth keeping beside it: the social center's fourth buddy cell lies where a confirmation's yes button is. The founding job may not need friends at all, but giving it the same start keeps its conditions as they are now and spares me from finding out which dialogs react to an empty friend list.

There is a small mismatch in that opening. Player 2004 is befriended under the name "Cy", while the invite from 2004 is sent as "Dan". Today, then, the social graph knows the sender by one name and the message carries another. With the shared opening using "Dan" for 2004 at level 9, both say the same. None of the club assertions I am touching reads the name "Cy", so no expectation has to move.

The two invites each repeat the same steps: remember the card now shown over the club's sign, send the invite, then run for up to 6 seconds until a different card is there. That wait is really part of receiving an invite, so it goes into InviteFrom. The order stays important: the card has to be remembered before the server or the conversation hears of the invite, otherwise the new card could already be the remembered one and the wait would never end in success. InviteFrom therefore takes it as its first step.

Both cases of that wait still come out as before. If no card is shown when Dan's invite goes out, the remembered value is null and any card ends the wait. If a card is already there, only another one does. Since the sign's card is made again at most every 3 seconds of the clock, the limit of 6 leaves room for one remake that comes just too early, and I keep it as it is.

The invites job begins from a new game instead of after a long play-through, and that is the part most likely to surprise. In the long job the club manager has been opened before any invite comes, so its introduction and the prompt to connect are already gone. I open and close the manager once at the start to reach the same footing, and assert that the player is in no club. Whether the invite inbox depends on anything else from the earlier play still has to be checked by running it; I expect not, because the invites go to the player's own conversation.

Two jobs gain checks that the long one lacks. After Dan's invite is declined, the present code checks only that ReceivedInvites is empty; a decline that wrongly joined the player to Dan's club would still pass at that line. InAlliance must now be false there as well. After Ann's invite is accepted, the name "Beach Bums" is compared today, and the club's id is compared with annsClub too, because a name does not identify a club.

In the founding job the local variable club has no reader once the members part is gone, so it goes. In its place the job asks the server for the player's roles in the new club and requires an answer. ServerRoles gives null for someone who is not a member, so this pins down that the server, and not only the game's own state, counts the founder in. I do not assert the exact roles, since nothing here fixes what a founder is given.

OpenClubManager is also called from the events tests, which take a BeachClubJoinContents from the dialog it returns. I leave its signature and its behaviour alone; the new helpers only call it. The price of the whole change is two more game starts and one more founding in the run, which I think is fair for three results that each say what broke.

@@ -73,15 +73,18 @@
 		}
 
 		// The club invite that another player's game sends to the player: to the club's server, and
-		// as a message to the player.
+		// as a message to the player. It has come once the card over the club's sign, made again at
+		// most every 3 s of the clock, is a new one.
 		static void InviteFrom(string senderId, string senderName, string club, string clubName)
 		{
+			FriendGiftingHUDCard before = Shown<FriendGiftingHUDCard>();
 			Assert.Equal("SUCCESS", GuildsV2.PostRequestOrInvite(senderId, club, Me).Code);
 			SVConversationInfo.Get("AllianceInvites_" + Me).Deliver(senderId, string.Empty, new Dictionary<string, object>
 			{
 				{ "senderPlayerId", senderId }, { "senderName", senderName }, { "senderPicUrl", string.Empty }, { "senderIsFriend", true },
 				{ "guildId", club }, { "allianceName", clubName }, { "allianceBanner", "alliancesFlag_02_maxi" }, { "memberCount", 1L }, { "replyTo", 0L }
 			});
+			Assert.True(GameWorld.RunFor(6, () => Shown<FriendGiftingHUDCard>() != null && Shown<FriendGiftingHUDCard>() != before));
 		}
 
 		static List<string> ServerRoles(string guildId, string playerId)
@@ -133,16 +136,39 @@
 			return Shown<BeachClubDialog>();
 		}
 
+		// The start of the club jobs: a new game whose player has three friends, as the social center's
+		// fourth buddy cell lies where a confirmation's yes is.
+		static void StartWithThreeFriends()
+		{
+			GameWorld.Start();
+			Befriend("2002", "Ann", "3", "2003", "Bob", "7", "2004", "Dan", "9");
+		}
+
+		// A private club that the player founds in the club manager, with the new game's coins; its id.
+		static string LeadPrivateClub(string name)
+		{
+			Press(OpenClubManager(), "Tabs/tab-create");
+			BeachClubCreateContents create = Shown<BeachClubCreateContents>();
+			Type(create, "NameInput", name);
+			Type(create, "DescriptionInput", "Sun and sand");
+			Press(create, "btn-privacy");
+			Press(create, "btn-create");
+			GameWorld.Frames(30);
+			Assert.True(AllianceManager.InAlliance);
+			Assert.True(AllianceManager.CurrentAlliance.LocalPlayerIsLeader);
+			Press(Shown<AllianceCreationIntroDialog>(), "btn-close");
+			CloseDialogs();
+			return AllianceManager.CurrentAlliance.Id;
+		}
+
 		// ---- jobs ----
 
 		[Fact]
-		public void APlayerRunsAClub() { GameWorld.Run(RunAClub); }
-
-		static void RunAClub()
-		{
-			GameWorld.Start();
-			// Three friends: the social center's fourth buddy cell lies where a confirmation's yes is.
-			Befriend("2002", "Ann", "3", "2003", "Bob", "7", "2004", "Cy", "9");
+		public void APlayerFoundsAClub() { GameWorld.Run(FoundAClub); }
+
+		static void FoundAClub()
+		{
+			StartWithThreeFriends();
 			BeachClubDialog manager = OpenClubManager();
 			Press(manager, "Tabs/tab-create");
 			BeachClubCreateContents create = Shown<BeachClubCreateContents>();
@@ -174,7 +200,8 @@
 			Press(manager, "Tabs/tab-create");
 			Press(create, "btn-create");
 			Assert.Equal("AllianceCreateTab_MustLeaveFirst", Refusal());
-			string club = AllianceManager.CurrentAlliance.Id;
+			// The club's server, too, has the player in it.
+			Assert.NotNull(ServerRoles(AllianceManager.CurrentAlliance.Id, Me));
 			CloseDialogs();
 
 			// The leader's message of the day, typed in the club chat, is kept by the club's server.
@@ -183,7 +210,15 @@
 			Press(Shown<BeachClubChatContents>(), "btn-motd-save");
 			Assert.Equal("AllianceAR_Success", Answer(0));
 			Assert.Equal("Plant wheat", AllianceManager.CurrentAlliance.MotdMessage);
-			CloseDialogs();
+		}
+
+		[Fact]
+		public void APlayerRunsAClub() { GameWorld.Run(RunAClub); }
+
+		static void RunAClub()
+		{
+			StartWithThreeFriends();
+			string club = LeadPrivateClub("Sunny Club");
 
 			// Ann asks to join the private club; the player accepts in the social center's inbox.
 			Assert.Equal("REQUEST_JOIN_CLOSED_GUILD_SUCCEEDED", GuildsV2.PostRequestOrInvite("2002", club, null).Code);
@@ -218,35 +253,44 @@
 			Assert.Equal(new[] { "MEMBER" }, ServerRoles(club, "2003"));
 			CloseDialogs();
 
-			// The player leaves; Ann's invite to her own club shows on the club's sign, and the player takes it.
+			// The player leaves.
 			OpenClubManager();
 			GameWorld.RunFor(5.5, () => Shown<BeachClubInfoContents>().CurrentState == BeachClubInfoContents.ViewState.Ready);
 			Press(Shown<BeachClubInfoContents>(), "btn-leave");
 			Answer(1);
 			GameWorld.Frames(30);
 			Assert.False(AllianceManager.InAlliance);
-			CloseDialogs();
-
-			// Out of any club, the player declines Dan's invite to his club in the inbox.
+		}
+
+		[Fact]
+		public void APlayerAnswersClubInvites() { GameWorld.Run(AnswerClubInvites); }
+
+		static void AnswerClubInvites()
+		{
+			StartWithThreeFriends();
+			// The club manager's first-time dialogs are out of the way before an invite comes.
+			OpenClubManager();
+			CloseDialogs();
+			Assert.False(AllianceManager.InAlliance);
+
+			// Out of any club, the player declines Dan's invite to his club in the inbox, and stays out.
 			string dansClub = ClubOf("2004", "Dan's Club", false);
-			FriendGiftingHUDCard first = Shown<FriendGiftingHUDCard>();
 			InviteFrom("2004", "Dan", dansClub, "Dan's Club");
-			Assert.True(GameWorld.RunFor(6, () => Shown<FriendGiftingHUDCard>() != null && Shown<FriendGiftingHUDCard>() != first));
 			OpenSocialCenter("inbox");
 			Press(Shown<SocialCenterClubInviteCard>(), "btn-deny");
 			Answer(1);
 			Assert.Empty(AllianceInviteManager.ReceivedInvites);
-			CloseDialogs();
-
+			Assert.False(AllianceManager.InAlliance);
+			CloseDialogs();
+
+			// Ann's invite to her own club, which the player takes.
 			string annsClub = ClubOf("2002", "Beach Bums", false);
-			FriendGiftingHUDCard before = Shown<FriendGiftingHUDCard>();
 			InviteFrom("2002", "Ann", annsClub, "Beach Bums");
-			// The sign's card, made again at most every 3 s of the clock, now for the invite.
-			Assert.True(GameWorld.RunFor(6, () => Shown<FriendGiftingHUDCard>() != null && Shown<FriendGiftingHUDCard>() != before));
 			OpenSocialCenter("inbox");
 			Press(Shown<SocialCenterClubInviteCard>(), "btn-accept");
 			Press(Shown<AllianceJoinSuccessDialog>(), "btn-close");
 			Assert.True(GameWorld.RunFor(5, () => AllianceManager.InAlliance));
+			Assert.Equal(annsClub, AllianceManager.CurrentAlliance.Id);
 			Assert.Equal("Beach Bums", AllianceManager.CurrentAlliance.Name);
 			Assert.Equal(new[] { "MEMBER" }, ServerRoles(annsClub, Me));
 		}
